The base unit lookup only knows the names of units marked local. When a record already holds a unit that is not local, for example because its flag was cleared after the record was saved, the editor has no name for that value and the user cannot tell which unit is stored. Such a value should show its unit name, both in the editor itself and in the settings that GetBaseUnit returns. The drop-down must still offer local units only, the stored value must not change, and empty or unknown values must look as they do today.

DataBind fetches the units, walks through them and imports only the rows with IsLocal set into a second table. That second table becomes the DataSource, with UnitName as the display member and UnitID as the value member. The fetched table is a local variable, so once the method ends nothing in the editor knows that the other units ever existed. The filter therefore does two jobs at once: it decides what a user may pick, and it also decides which stored values can be translated into a name. Only the first of these looks intended.

The effect is easy to follow with three units: 1 "Box" local, 2 "Crate" not local, 3 "Piece" local. The bound table holds 1 and 3. An editor whose value is 1 finds its row and shows "Box". An editor whose value is 2 searches the same table, finds no row and has no name to show, although DataBind had the name "Crate" in hand a moment earlier. The value itself is still 2, so the screen gives the impression of a missing unit where the record has one.

The simplest repair would be to bind the fetched table whole, but then "Crate" becomes selectable again and the filter loses its purpose. Another would be to import the row that matches the editor's current value along with the local ones. That only helps when the value is already set at the time of DataBind; a form probably binds its lookups first and loads the record afterwards. It also cannot work for GetBaseUnit, whose temporary editor has no value at all and whose result has to serve many values.

So I separate the two jobs. The loop keeps sending local rows to the bound table, and for every other row it records the name under its UnitID in a dictionary held by the editor. The CustomDisplayText event of the editor settings then supplies the name when the value is found in that dictionary. The list stays exactly as it is, and only the text for a value outside it changes. With the example units the dictionary holds the single entry 2 to "Crate", so value 2 now reads "Crate" while the drop-down still offers "Box" and "Piece".

The handler has to be modest about what it touches. A null value is skipped before the lookup, because a dictionary does not accept a null key. Value 1 is not in the dictionary, so its text stays what the editor worked out from the bound table. A value of 9, which matches no fetched unit, is not found either and keeps today's appearance. I read the name through the column indexer and turn it into a string, so a unit without a name gives an empty text and not an exception. The key match relies on the value having the same type as the UnitID column; if some caller passes a different numeric type, the text simply stays as it is now.

DataBind is public and may run more than once on the same editor. Each run builds a fresh dictionary, so a unit that has since become local moves from the dictionary to the list. The handler is detached before it is attached, which leaves one subscription however often the method runs. I put both steps ahead of the DataSource assignment, so that any refresh of the text that the binding triggers already sees the new names.

GetBaseUnit needs its own attention because it returns a clone of the settings and not the editor. Cloning probably carries event handlers across, but I prefer not to depend on that, so I detach and attach the same handler on the clone. The result is one subscription in either case. The cast can give null, and the method passes that on to the caller today, so the subscription happens only when there is a clone. One consequence is that the returned settings keep the temporary editor alive through the handler. It holds a small dictionary and a small table, which I accept.

For callers the surface does not move. The goods document form creates this control with its plain constructor as its sales unit lookup, and that still compiles and binds as before. The one difference it can notice is a name where a non-local unit is stored. A form that attaches its own CustomDisplayText handler before binding would run ahead of this one, so for non-local units this name would win; that is worth a check.

A test should bind with one local and one non-local unit and pin down four things: the DataSource contains only the local row, the non-local value displays its name, null and unknown values display as before, and the settings from GetBaseUnit give the same name for the non-local value. A second DataBind after the flag changes would confirm that the names follow the latest fetch.

@@ -2,8 +2,11 @@
  * Fills a lookup editor with base units. DataBind fetches units from a service client, copies only
  * the rows marked IsLocal into a new table, and binds that table with UnitName shown and UnitID as
  * the value. It adds a default name column if none exist, then calls the base DataBind.
- * GetBaseUnit binds a temporary editor the same way and returns a clone of its settings.
+ * The names of the units left out of the list are kept, so that a value already holding one of them
+ * is still shown by name. GetBaseUnit binds a temporary editor the same way and returns a clone of
+ * its settings, which shows such values by name as well.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -29,6 +32,11 @@
     public class UnitBaseUpEdit : LookUpEditEx
     {
         /// <summary>
+        /// 未列出的单位名称 (UnitID -> UnitName)
+        /// </summary>
+        private Dictionary<object, string> _UnlistedUnitNames = new Dictionary<object, string>();
+
+        /// <summary>
         /// 数据库绑定
         /// </summary>
         public override void DataBind()
@@ -41,14 +49,24 @@
             // This is an empty table with the same schema. ImportRow copies the chosen rows into
             // it, so the fetched table is left unchanged.
             UnitDataSet.UnitDataTable _FilteredUnitDataTable = new UnitDataSet.UnitDataTable();
+            Dictionary<object, string> _OtherUnitNames = new Dictionary<object, string>();
 
             foreach (UnitDataSet.UnitRow _UnitRow in _UnitDataTable)
             {
-              // Rows with IsLocal false are dropped. For example, fetched rows flagged true,
-              // false, true give two entries in the list.
+              // Rows with IsLocal false are not offered in the list; only their names are kept.
+              // For example, fetched rows flagged true, false, true give two entries in the list
+              // and one kept name.
               if(_UnitRow.IsLocal)
                   _FilteredUnitDataTable.ImportRow(_UnitRow);
+              else
+                  _OtherUnitNames[_UnitRow["UnitID"]] = _UnitRow["UnitName"].ToString();
             }
+
+            // Set before binding, so that a value already in the editor gets its name too.
+            // Detaching first keeps a single subscription when DataBind runs again.
+            _UnlistedUnitNames = _OtherUnitNames;
+            this.Properties.CustomDisplayText -= new CustomDisplayTextEventHandler(ShowUnlistedUnitName);
+            this.Properties.CustomDisplayText += new CustomDisplayTextEventHandler(ShowUnlistedUnitName);
 
             // The filtered table is bound here, not the fetched one.
             this.Properties.DataSource = _FilteredUnitDataTable;
@@ -65,6 +83,17 @@
             base.DataBind();
         }
 
+        /// <summary>
+        /// 显示未列出单位的名称
+        /// </summary>
+        private void ShowUnlistedUnitName(object sender, CustomDisplayTextEventArgs e)
+        {
+            string _UnitName;
+            // Null, listed and unknown values keep the text the editor has worked out itself.
+            if (e.Value != null && _UnlistedUnitNames.TryGetValue(e.Value, out _UnitName))
+                e.DisplayText = _UnitName;
+        }
+
 
         /// <summary>
         /// 得到基本单位DataSource
@@ -75,7 +104,14 @@
             UnitBaseUpEdit _BaseUnit = new UnitBaseUpEdit();
             _BaseUnit.DataBind();
             // The as cast gives null if the clone is not a RepositoryItemLookUpEdit.
-            return _BaseUnit.Properties.Clone() as RepositoryItemLookUpEdit;
+            RepositoryItemLookUpEdit _BaseUnitItem = _BaseUnit.Properties.Clone() as RepositoryItemLookUpEdit;
+            if (_BaseUnitItem != null)
+            {
+                // One subscription results whether or not Clone has copied the handler.
+                _BaseUnitItem.CustomDisplayText -= new CustomDisplayTextEventHandler(_BaseUnit.ShowUnlistedUnitName);
+                _BaseUnitItem.CustomDisplayText += new CustomDisplayTextEventHandler(_BaseUnit.ShowUnlistedUnitName);
+            }
+            return _BaseUnitItem;
         }
 
 
